The mock-mode tests check only the one thing each controller call is meant to change. Nothing pins down that the rest of the mock data survives a call. Disabling could wipe the disks or statistics, a refused call could quietly flip the status, and Reboot could undo the enable, all without a failing test. There is also no test that a second Init starts again from its file, or that the controller still works after a disable and enable round trip. The tests should cover what each operation leaves alone and how the data behaves across re-initialisation.

Today the mock tests run MiddlewareManager over the Status constant: three disks, pair 4 of disks 1 and 2, one OptaneStatus on controller 7, and one OptaneStatistics entry. ControllerActsOnTheMockData disables controller 7 and checks two things: OperationStatus becomes NgsaStatusNotEnabled and DiskPairs is empty. It then enables 1 and 3 and checks the new pair and IsRestartRequired. After Reboot it checks only that IsRestartRequired is false. The refused-ids test ends with a bare Assert.Single on DiskPairs.

Each assertion looks only at the field the operation targets. A mock provider that reloaded or cleared SystemData on every call would still pass. So would one that dropped disk 3 when it unpaired disks, or that let Reboot reset OperationStatus together with the restart flag. In all these cases the checks that exist still hold. That is the gap: the tests say what changes, but not what must stay the same.

The refused-ids test has the same weakness. It calls EnableOptaneAsync(9, 3), EnableOptaneAsync(1, 9) and DisableOptaneAsync(9), checks the error codes, then asserts only that exactly one pair remains. A provider that validated the slow disk too late, replaced pair 4 with a pair of disk 1 and something else, and only then threw would leave one pair and pass. The same is true of one that set IsRestartRequired before refusing. I want the check to name the pair, 4 of fast disk 1 and slow disk 2, and to confirm the status is still enabled with no restart pending. Those are exactly the values the file gives.

For the disable step I add three checks straight after the existing ones. Disk ids are still 1, 2, 3. OptanesStatus still has one item. OptaneStatistics still has one item. The disk-id check reuses the exact Select expression InitShowsTheStatusFile already uses, so I call nothing new. After the enable I check again that the disks are 1, 2, 3 and that there is still a single status. After Reboot I add two things: OperationStatus is still NgsaStatusEnabled, and the pair is still fast 1, slow 3. I reassign the existing pair variable through Assert.Single rather than declaring a second one. The comment above Reboot gains "and touches nothing else", so it describes what the new checks pin.

Here is an example. Under the current lines, a provider whose Reboot reset the status to the file's values would also bring back pair 4 of disks 1 and 2, and the test would still pass, because it only checks that IsRestartRequired is false. Under the new lines, the pair assertion expects {1, 3} and gets {1, 2}, so the test fails where it should.

Re-initialisation is the second missing case. MiddlewareManager.Instance is a singleton, and SystemDataManager.Instance probably is too. Every test calls Init on the same instance. If Init merged into the data left by the previous test instead of replacing it, the tests would depend on their order. The present suite would not notice, because every test starts from the same file. I add InitReplacesTheMockData. It inits, disables controller 7, inits again over a freshly written Status, and expects pair 4 with fast disk 1 and slow disk 2 back, with the status enabled.

To show that Init really replaces the data rather than merely reading the same values again, the test also inits over a file without the pair and expects DiskPairs to be empty. Disks 1, 2, 3 and the single status must still be read. This needs a second status text. I considered a whole second verbatim constant. That would duplicate about fifteen lines of XML and let the two drift apart. Instead I derive StatusWithoutPair from Status by removing the DiskPair element with string.Replace. I match the element text only, not its surrounding line break, because the line endings inside a verbatim literal follow the source file's line endings. The line left behind holds only whitespace, which is harmless in XML.

A Replace that silently matched nothing would make the "without pair" case meaningless. So the test first asserts that StatusWithoutPair differs from Status. If someone later edits the DiskPair line in Status, that assertion fails loudly instead of the test passing for the wrong reason. StatusWithoutPair is a static readonly field rather than a const, because string.Replace is not a constant expression.

I write a fresh file for each Init through MiddlewareModeTests.WriteFile, not reuse one path. That way the test does not depend on whether the mock provider writes its changes back to the status file. Whether it does is probably an internal matter of the provider, and I do not want to pin it here.

The third gap is the round trip. ControllerActsOnTheMockData re-enables onto disk 3, a disk that was never paired. It never re-enables onto the disks the disable just freed, and it never disables a second time. I add ControllerRepairsTheDisksItUnpaired. It disables 7, enables 1 and 2, and expects a single pair of 1 and 2, an enabled status and IsRestartRequired true. It then disables 7 again and expects no pairs and NgsaStatusNotEnabled. The second disable also shows that enabling left the status on controller 7. If the enable had moved it elsewhere, the call would be refused with InvalidControllerId, as the refused-ids test shows for an id the data does not hold. I reach this through the public call rather than reading a ControllerId property, so I only use members the file already uses.

All of this only adds or tightens checks. The existing assertions stay as they are, including the kInvalidXMLFile check for a missing file, and InitMock is unchanged. I also leave the class summary alone, since it still describes what the class does. The new tests go before and after InitFailsWithoutTheStatusFile. They follow the same pattern: each starts with InitMock over a freshly written file and takes the controller from MiddlewareManager.Instance.

@@ -34,6 +34,12 @@
   <OptaneStatistics Id='0' OptimizationStart='2026-12-12T03:00:00' LastOptimizationStart='2026-12-11T03:00:00'
     LastOptimizationEnd='2026-12-11T03:05:00' IsMigrationInProgress='false'/>
 </SystemData>";
+
+        /// <summary>
+        /// Status without pair 4, so that an Init over it can be told apart from one over Status.
+        /// </summary>
+        private static readonly string StatusWithoutPair =
+            Status.Replace("<DiskPair Id='4' FastDiskId='1' SlowDiskId='2' Status='NgsaDiskPairStatusOk'/>", "");
 
         private static SystemData SystemData
         {
@@ -74,6 +80,10 @@
             await controller.DisableOptaneAsync(7);
             Assert.Equal(NgsaOperationStatusDomain.NgsaStatusNotEnabled, SystemData.OptanesStatus.Items[0].OperationStatus);
             Assert.Empty(SystemData.DiskPairs.Items);
+            // Disabling drops only the pair: the disks, the status itself and the statistics stay.
+            Assert.Equal(new uint[] {1, 2, 3}, SystemData.Disks.Items.Select(d => d.Id).ToArray());
+            Assert.Single(SystemData.OptanesStatus.Items);
+            Assert.Single(SystemData.OptaneStatistics.Items);
 
             // Fast disk 1 and slow disk 3, which was outside any pair.
             await controller.EnableOptaneAsync(1, 3);
@@ -82,10 +92,15 @@
             Assert.True(status.IsRestartRequired);
             var pair = Assert.Single(SystemData.DiskPairs.Items);
             Assert.Equal(new uint[] {1, 3}, new[] {pair.FastDisk.Id, pair.SlowDisk.Id});
+            Assert.Equal(new uint[] {1, 2, 3}, SystemData.Disks.Items.Select(d => d.Id).ToArray());
+            Assert.Single(SystemData.OptanesStatus.Items);
 
-            // Here Reboot clears IsRestartRequired, as the check below expects.
+            // Here Reboot clears IsRestartRequired, as the check below expects, and touches nothing else.
             controller.Reboot();
             Assert.False(SystemData.OptanesStatus.Items[0].IsRestartRequired);
+            Assert.Equal(NgsaOperationStatusDomain.NgsaStatusEnabled, SystemData.OptanesStatus.Items[0].OperationStatus);
+            pair = Assert.Single(SystemData.DiskPairs.Items);
+            Assert.Equal(new uint[] {1, 3}, new[] {pair.FastDisk.Id, pair.SlowDisk.Id});
         }
 
         [Fact]
@@ -102,8 +117,33 @@
                 (await Assert.ThrowsAsync<UIException>(() => controller.EnableOptaneAsync(1, 9))).ErrorCode);
             Assert.Equal(ErrorCodes.UIErrorCode.InvalidControllerId,
                 (await Assert.ThrowsAsync<UIException>(() => controller.DisableOptaneAsync(9))).ErrorCode);
-            // The refused calls leave pair 4 in place.
-            Assert.Single(SystemData.DiskPairs.Items);
+            // The refused calls leave pair 4 and the status as the file has them.
+            var pair = Assert.Single(SystemData.DiskPairs.Items);
+            Assert.Equal(new uint[] {4, 1, 2}, new[] {pair.Id, pair.FastDisk.Id, pair.SlowDisk.Id});
+            var status = Assert.Single(SystemData.OptanesStatus.Items);
+            Assert.Equal(NgsaOperationStatusDomain.NgsaStatusEnabled, status.OperationStatus);
+            Assert.False(status.IsRestartRequired);
+        }
+
+        [Fact]
+        public async Task InitReplacesTheMockData()
+        {
+            await InitMock(MiddlewareModeTests.WriteFile(Status));
+            await MiddlewareManager.Instance.OptaneController.DisableOptaneAsync(7);
+            Assert.Empty(SystemData.DiskPairs.Items);
+
+            // A new Init reads its file afresh; the disable above does not carry over.
+            await InitMock(MiddlewareModeTests.WriteFile(Status));
+            var pair = Assert.Single(SystemData.DiskPairs.Items);
+            Assert.Equal(new uint[] {4, 1, 2}, new[] {pair.Id, pair.FastDisk.Id, pair.SlowDisk.Id});
+            Assert.Equal(NgsaOperationStatusDomain.NgsaStatusEnabled, SystemData.OptanesStatus.Items[0].OperationStatus);
+
+            // Nor does pair 4 outlive an Init over a file without it.
+            Assert.NotEqual(Status, StatusWithoutPair);
+            await InitMock(MiddlewareModeTests.WriteFile(StatusWithoutPair));
+            Assert.Empty(SystemData.DiskPairs.Items);
+            Assert.Equal(new uint[] {1, 2, 3}, SystemData.Disks.Items.Select(d => d.Id).ToArray());
+            Assert.Single(SystemData.OptanesStatus.Items);
         }
 
         [Fact]
@@ -113,5 +153,26 @@
             var error = await MiddlewareModeTests.AssertInitFails<UIException>(() => InitMock("missing.xml"));
             Assert.Equal(ErrorCodes.UIErrorCode.kInvalidXMLFile, error.ErrorCode);
         }
+
+        [Fact]
+        public async Task ControllerRepairsTheDisksItUnpaired()
+        {
+            await InitMock(MiddlewareModeTests.WriteFile(Status));
+            var controller = MiddlewareManager.Instance.OptaneController;
+
+            // Disable and enable again on disks 1 and 2, the ones pair 4 held.
+            await controller.DisableOptaneAsync(7);
+            await controller.EnableOptaneAsync(1, 2);
+            var pair = Assert.Single(SystemData.DiskPairs.Items);
+            Assert.Equal(new uint[] {1, 2}, new[] {pair.FastDisk.Id, pair.SlowDisk.Id});
+            var status = SystemData.OptanesStatus.Items[0];
+            Assert.Equal(NgsaOperationStatusDomain.NgsaStatusEnabled, status.OperationStatus);
+            Assert.True(status.IsRestartRequired);
+
+            // The controller is still 7 after the round trip, so a second disable succeeds.
+            await controller.DisableOptaneAsync(7);
+            Assert.Empty(SystemData.DiskPairs.Items);
+            Assert.Equal(NgsaOperationStatusDomain.NgsaStatusNotEnabled, SystemData.OptanesStatus.Items[0].OperationStatus);
+        }
     }
 }
